The equipment detail panel spells out the same steps in several places. Laying out the suit/fate board from the activation state is written twice. Finding a refine rule record for the current item and a level is written three times, once inside a loop that checks for a missing record in two ways. Each of the three action buttons builds its own one-item message. Anyone changing one of these steps has to find every copy. Each step should be stated once, with the panel showing and sending exactly what it does today, and nothing changing for code that opens it.

I want this panel to state three recurring steps once each: laying out the suit/fate board, finding a refine rule record, and sending an equipment operation. None of the copies is wrong today. The cost is that they have to be kept in agreement by hand, and they sit far enough apart that someone changing one could easily overlook the others.

The board step is the clearest case. When there is no hero record, the code reads equipAttr.GetActivateState(), passes the result to MoveRelative, hands the same value to suitBoardObj.SetActive and returns. After the fate rows have been shown through ShowFateAttr, the closing lines do the same three things in the same order, with a local called isShow instead of show. If the board ever needs a third adjustment, an item without a matching hero would keep the old layout unless both spots were updated.

I considered dropping the early return and letting the missing-hero case fall through to the closing lines. That would leave a single copy without a new method, but the fate lookup that follows would have to be nested under a condition, which makes a long branch deeper. A small private method, RefreshSuitBoard, keeps the early exit and says what both paths are doing. The explanation of how visibility and positions follow the attribute view moves onto that method, since it describes the step and not one call to it.

The refine rule lookup always has the same two parts: build a key from mEquipAdapter.Record.refine_rule_id and a level through EquipRefineRuleMeta.get_map_key, then ask equip_refine_rule_new_ for the record. The cost branch does this for refine_level + 1 and, if that gives null, again for refine_level. The special attribute scan does it for a running index. Only the level differs, so RefineRuleRecord takes the level and nothing else. It reads the current adapter at the moment of the call, as the present lines do.

I keep the fallback policy out of that method on purpose. The cost branch wants the current level's record when the next one is missing, while the scan depends on a missing record meaning the end. If the lookup quietly substituted the previous level, the scan would never see the null it stops on. So the cost branch still checks for null and makes its second request itself, and the null check after it stays for the case where neither level has a record.

Take an item whose rule has records for levels 1 to 5. At refine_level 3 the present lines build the key for level 4, find a record and use it. At refine_level 5 they ask for 6, get null, and ask for 5. With the new lines the first case calls RefineRuleRecord(4) once, and the second calls RefineRuleRecord(6) and then RefineRuleRecord(5). The records that come back are the same, so what the branch goes on to work with is the same too.

The scan is also more awkward than it needs to be. It is a do loop that breaks when the record is null and then tests record != null again at the bottom, where the test cannot fail because the break has already handled null. With the lookup reduced to one call, I can fetch the first record before a while loop and fetch the next one at the end of each pass. The loop condition then carries the only end test, and the break and the second test both go away.

The stopping rule deserves care, because it decides what a gap in the table does. Suppose levels 1, 2, 3 and 5 have records, level 4 does not, and only 2 and 5 have entries in attr_inc. Today the scan asks for 1, 2, 3 and 4, stops at 4, and returns just the record for level 2. The rewritten loop asks for the same four levels in the same order and returns the same single record. If level 1 is missing, both forms return an empty list after one request. I am not trying to make the scan skip gaps, which would change what it returns.

The three click handlers each create a List<uint>, add mEquipAdapter.Info.grid_index and call ItemManager.Send_MSG_CS_EquipItemOper. They differ in the operation, EIOT_STREGTHEN or EIOT_REFINE, and in the final flag, which is true only for KeyUpClick. SendEquipOper takes exactly those two values. For an item at grid_index 7, KeyUpClick sends a list holding 7 with EIOT_STREGTHEN and true, both before and after; RefineClick sends a list holding 7 with EIOT_REFINE and false. A fresh list is still made for every click, so nothing is shared between messages if the sender happens to hold on to it.

I do not fold the handlers themselves together. KeyUpClick and UpgradeClick each take the GameObject argument of a click callback, and they are probably attached to separate buttons by name, so keeping three named handlers leaves that wiring alone. Each one becomes a single line that shows the operation and the flag, which also makes the remark about the two strengthen clicks differing only in the flag easy to confirm at a glance.

All three new methods are private, so nothing outside the panel can come to depend on them. Other panels open this one through Open or RefreshOnLineEquip with an adapter and a tab, and none of those signatures or defaults is involved. I also stop short of a generic next-or-current lookup taking a delegate, because the cost branch is the one place among these that needs that fallback, and a plain null check reads more simply there.

A test, if the panel can be driven with a small table, should pin the behaviour around the edges. The refine cost should come from the next level when it exists and from the current level at the top. The special attribute list should end at the first gap and omit levels with an empty attr_inc. The board should be laid out and shown or hidden by the activation state both with and without a hero record. Each button should send one grid index with its own operation and flag.

@@ -391,11 +391,7 @@
                 // state and the fate rows are not filled.
                 if (heroRecord == null)
                 {
-                    bool show = equipAttr.GetActivateState();
-
-                    MoveRelative(show);
-
-                    suitBoardObj.SetActive(show);
+                    RefreshSuitBoard();
                     return;
                 }
 
@@ -429,12 +425,18 @@
                 equipAttr.ShowFateAttr(equipFateRecord, curUserHero);
             }
 
-            // Board visibility and the tip and gold positions follow whether the attribute view
-            // reports anything active.
+            RefreshSuitBoard();
+        }
+
+        /// <summary>
+        /// Board visibility and the tip and gold positions follow whether the attribute view
+        /// reports anything active.
+        /// </summary>
+        private void RefreshSuitBoard()
+        {
             bool isShow = equipAttr.GetActivateState();
 
             MoveRelative(isShow);
-
             suitBoardObj.SetActive(isShow);
         }
 
@@ -472,12 +474,12 @@
             }
             else if (mEquipFuncType == EquipFuncType.REFINE)
             {
-                int key = EquipRefineRuleMeta.get_map_key(mEquipAdapter.Record.refine_rule_id, mEquipAdapter.Info.refine_level + 1);
-                EquipRefineRuleNewRecord record = TableManager.Instance.equip_refine_rule_new_.GetRecord(key);
+                // Costs come from the next refine level; when it has no record, the current
+                // level's record is used instead.
+                EquipRefineRuleNewRecord record = RefineRuleRecord(mEquipAdapter.Info.refine_level + 1);
                 if (record == null)
                 {
-                    int origKey = EquipRefineRuleMeta.get_map_key(mEquipAdapter.Record.refine_rule_id, mEquipAdapter.Info.refine_level);
-                    record = TableManager.Instance.equip_refine_rule_new_.GetRecord(origKey);
+                    record = RefineRuleRecord(mEquipAdapter.Info.refine_level);
                 }
                 if (record == null)
                 {
@@ -564,25 +566,29 @@
         {
             int index = 1;
             List<EquipRefineRuleNewRecord> temp = new List<EquipRefineRuleNewRecord>();
-            EquipRefineRuleNewRecord record = null;
-            do 
-            {
-                int key = EquipRefineRuleMeta.get_map_key(mEquipAdapter.Record.refine_rule_id, index);
-                record = TableManager.Instance.equip_refine_rule_new_.GetRecord(key);
-                if (record == null)
-                {
-                    break;
-                }
-
+            EquipRefineRuleNewRecord record = RefineRuleRecord(index);
+            while (record != null)
+            {
                 if (record.attr_inc.Count > 0)
                 {
                     temp.Add(record);
                 }
                 
                 ++index;
-            } while (record != null);
+                record = RefineRuleRecord(index);
+            }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Refine rule record of the current item at the given level, or null when the table has
+        /// none.
+        /// </summary>
+        private EquipRefineRuleNewRecord RefineRuleRecord(int level)
+        {
+            int key = EquipRefineRuleMeta.get_map_key(mEquipAdapter.Record.refine_rule_id, level);
+            return TableManager.Instance.equip_refine_rule_new_.GetRecord(key);
         }
 
         /// <summary>
@@ -626,25 +632,28 @@
         /// </summary>
         private void KeyUpClick(GameObject go)
         {
+            SendEquipOper(EquipItemOperType.EIOT_STREGTHEN, true);
+        }
+
+        private void UpgradeClick(GameObject go)
+        {
+            SendEquipOper(EquipItemOperType.EIOT_STREGTHEN, false);
+        }
+
+        private void RefineClick(GameObject go)
+        {
+            SendEquipOper(EquipItemOperType.EIOT_REFINE, false);
+        }
+
+        /// <summary>
+        /// Sends one operation for the current item only; keyUp is true just for KeyUpClick.
+        /// </summary>
+        private void SendEquipOper(EquipItemOperType operType, bool keyUp)
+        {
             List<uint> list = new List<uint>();
             list.Add(mEquipAdapter.Info.grid_index);
 
-            ItemManager.Send_MSG_CS_EquipItemOper(EquipItemOperType.EIOT_STREGTHEN, list, true);
-        }
-
-        private void UpgradeClick(GameObject go)
-        {
-            List<uint> list = new List<uint>();
-            list.Add(mEquipAdapter.Info.grid_index);
-
-            ItemManager.Send_MSG_CS_EquipItemOper(EquipItemOperType.EIOT_STREGTHEN, list, false);
-        }
-
-        private void RefineClick(GameObject go)
-        {
-            List<uint> list = new List<uint>();
-            list.Add(mEquipAdapter.Info.grid_index);
-            ItemManager.Send_MSG_CS_EquipItemOper(EquipItemOperType.EIOT_REFINE, list, false);
+            ItemManager.Send_MSG_CS_EquipItemOper(operType, list, keyUp);
         }
 
         /// <summary>
